In the money summary report input, the combination options do not reliably follow what the user picked. Changing the Stype selection discards the choice, even when it is still allowed. With several Stypes, an option the product hides can end up checked and be sent with the report. A saved choice can also be overridden while it is restored.

For money type 0, keep the chosen option while it is available. Otherwise select the first available one, also when nothing is selected, and return to the original choice once it is possible again. Choosing a new money type still starts over.

The form has three combination options, Combin0, Combin1 and Combin2, and what may be chosen depends on MoneyType and on how many ids Stype holds. Today that rule is written out four times, in doStypeChange, doMoneyTypeChange, doMoneyTypeBind and doStypeDataBind. Each copy splits the Stype text, compares the length with one and then touches the options a little differently. Those small differences are where the trouble comes from.

The first problem is in doStypeChange. For money type 0 it always checks Combin0, and then Combin1 if there is more than one id. It never asks what was checked before. A user who picked Combin2 and then adds or removes a Stype loses that pick, although nothing about the Stype count rules Combin2 out.

The second problem is that Combin1 is forced without regard to whether it is shown. Initialize makes Combin1 visible only when produceName is "A8". Everywhere else, choosing two Stypes checks an option that is not on the screen, and doConfirm then writes 1 into DT["combination"]. The user sees no selected option and still gets a specific one.

The third problem is on restoring. doMoneyTypeBind carries a comment that a restored selection is kept, but that only holds for a single Stype. With several ids it checks Combin1 regardless. doStypeDataBind goes the other way and disables Combin0 without moving the check, so depending on the order in which the controls are bound, a disabled Combin0 could stay checked and be sent as 0. I have not established that order, so the solution should not rest on it.

What I want is one statement of what is available: Combin0 with at most one Stype id, Combin1 when the product shows it, Combin2 always. Given that, every handler for money type 0 can do the same thing: leave an available choice alone, and otherwise move to the first available option. Because Combin2 is always there, the search cannot come up empty. The product check moves into IsCombin1Shown, which Initialize also uses, so visibility and availability cannot drift apart.

Keeping the choice has one side effect I have to deal with. Going from one Stype to two and back currently ends at Combin0, because everything is reset. If I only kept available choices, the replacement made for two Stypes would stick after returning to one. So I remember which option was replaced and by what. When the replaced option becomes available again and the substitute is still checked, the original comes back. If the user has picked something else in the meantime, the memory is dropped and the pick stands.

Take product "A8", money type 0, Stype "3" and Combin2 checked. Under the present lines, changing Stype to "3,7" checks Combin0 and then Combin1, so confirming sends 1; going back to "3" checks Combin0 and sends 0. Under the new lines Combin2 is available in both states, so it stays checked and 2 is sent each time. If the user starts from Combin0 instead, "3,7" moves to Combin1 and "3" returns to Combin0, which is what happens now.

Now take a product other than "A8" with the same Stypes and Combin0 checked. At present "3,7" disables Combin0 and checks the hidden Combin1, so 1 is sent. With the new rule neither Combin0 nor Combin1 is available, Combin2 is checked visibly and 2 is sent. That is a deliberate change in the value the report receives. Since Combin2 can already be chosen by hand with several Stypes, the report side should accept it, but that is worth confirming on a non-"A8" product.

I considered simply guarding the Combin1 line with a visibility test in each handler. It would fix the hidden option, but it would leave four copies of the rule and still discard the user's pick. Always resetting inside one shared method would be shorter too, yet it would keep the most annoying behaviour. A real change of money type is different: the group is being started afresh, so doMoneyTypeChange still begins at Combin0 and only then checks availability. Null and money type 1 still disable the group and isContain and clear all three checks. Any other value gets the group enabled and Combin0 checked, without the Stype rule, as before.

Binding needs care because the check found at that moment may be left over from before the stored values arrive. doStypeDataBind therefore continues to change only whether Combin0 is enabled. doMoneyTypeBind settles the choice but does not remember a replacement, since the replaced check may never have been the user's. The memory is also emptied at the end of doBeforeSchemeDataBind, so a choice from before loading a scheme cannot resurface later. A consequence is that a restored Combin1 stays when the user reduces the Stypes to one, which fits the idea of keeping an available choice.

Because the binding order is open, doConfirm settles the options once more for money type 0, and it does so before SaveData reads the form. Settling only the combination key afterwards would leave the individual option values disagreeing with it. An older scheme that stored Combin0 with several Stypes, or the hidden Combin1, is thereby brought to an available option at the latest on confirm.

An empty group deserves its own mention. Today doConfirm sends 2 if none of the options is checked, whatever the money type. For money type 0 the new rule selects the first available option instead, so a single Stype with nothing checked gives 0. For money type 1, where the checks are cleared on purpose, the value 2 remains, because the report may rely on it.

The counting of Stypes itself stays as it is: ids split on ',' or ';', a null value becomes an empty text and counts as one, and the cast of MoneyType still expects an int. The form attaches these handlers to its events by name, and the menu entry creates this action through the object factory, so the handler names, their signatures and the parameterless constructor have to stay. All new members can be private.

A test should pin down the transitions more than single states: Combin2 surviving a Stype change in both directions, Combin0 being replaced and coming back, and a manual pick in between cancelling the return. It should repeat the replacement for a product that hides Combin1, expecting 2. It should also restore a scheme with several Stypes and Combin2, and confirm under money type 1 to see that 2 is still sent with all options cleared.

@@ -5,6 +5,9 @@
  * form data is packed into QueryData and either returned through DoOk or handed to a new
  * TEMoneySummaryReportAction. FyearChange must run before FperiodChange, because the period query
  * uses the selected year.
+ *
+ * For money type 0, SettleCombination keeps the chosen Combin option while it is offered and
+ * moves to the first offered one otherwise. IsCombinationOffered holds the rule for all handlers.
  */
 using System;
 using CarpaServer.Teller.Proxy;
@@ -28,6 +31,17 @@
         /// </summary>
         public Carpa.Collections.IHashObject QueryData { get; set; }
 
+        // The number of Stype ids limits the combination options only for this money type.
+        private const int MoneyTypeByStype = 0;
+        // No combination can be chosen for this money type.
+        private const int MoneyTypeWithoutCombin = 1;
+        // Combinations are numbered like their Combin controls; this stands for none checked.
+        private const int NoCombination = -1;
+
+        // The option SettleCombination had to give up, and the one it checked instead.
+        private int replacedCombination = NoCombination;
+        private int substituteCombination = NoCombination;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -35,7 +49,7 @@
             this.Form.Combin0.IsChecked = this.Form.Combin0.IsEnabled;
             // Combin1 is shown only when produceName is "A8"; for "V3", Combin2 gets a different
             // label.
-            this.Form.Combin1.IsVisible = AppUtilsClient.produceName == "A8" ? true : false;
+            this.Form.Combin1.IsVisible = IsCombin1Shown();
 
             if (AppUtilsClient.produceName == "V3")
             {
@@ -120,7 +134,7 @@
 
             // Money type 1 stores all three combination flags as the string "False", matching the
             // cleared state doMoneyTypeChange gives type 1.
-            if (e.DataSource.GetValue<int>("moneytype", 0) == 1)
+            if (e.DataSource.GetValue<int>("moneytype", 0) == MoneyTypeWithoutCombin)
             {
                 e.DataSource["combin0"] = "False";
                 e.DataSource["combin1"] = "False";
@@ -141,9 +155,17 @@
                 this.Form.Fyear.Value = e.DataSource["fyear"];
                 FperiodChange();
             }
+            // A choice replaced before the scheme was loaded must not come back afterwards.
+            replacedCombination = NoCombination;
         }
         internal void doConfirm(object sender, EventArgs e)
         {
+            // Binding can leave a check on an option that is not offered, so the choice is settled
+            // before the form data is read.
+            if (IsMoneyType(MoneyTypeByStype))
+            {
+                SettleCombination();
+            }
             IHashObject DT = this.Form.SaveData();
             // Only a start after the end is refused; equal periods are accepted.
             if (DT.GetValue<int>("startfperiod") > DT.GetValue<int>("endfperiod"))
@@ -153,9 +175,9 @@
             }
             // For example, periods 3 and 5 give "3 - 5".
             DT["periodrange"] = DT.GetValue<string>("startfperiod", "") + " - " + DT.GetValue<string>("endfperiod", "");
-            // 0 if Combin0 is checked, else 1 if Combin1 is, else 2, even when none of them is
-            // checked.
-            DT["combination"] = this.Form.Combin0.IsChecked == true ? 0 : this.Form.Combin1.IsChecked == true ? 1 : 2;
+            // With nothing checked, as for money type 1, the combination is sent as 2.
+            int combination = GetCheckedCombination();
+            DT["combination"] = combination == NoCombination ? 2 : combination;
             this.QueryData = DT;
 
             if (UserConfig.saveinput)
@@ -182,95 +204,143 @@
 
         public void doStypeChange(object sender, EventArgs e)
         {
-            // Both lists are rebuilt for the new Stype before the combination options are reset.
+            // Both lists are rebuilt for the new Stype before the combination options are settled.
             FyearChange();
             FperiodChange();
-            if (Form.MoneyType.Value != null && (int)Form.MoneyType.Value == 0)
-            {
-                string strStypeid = (this.Form.Stype.Value ?? "").ToString();
-                // Ids split on ',' or ';', so "3,7" counts as two; a null Value becomes "", which
-                // counts as one.
-                string[] strStypeids = strStypeid.Split(new char[] { ',', ';' });
-                this.Form.Combin0.IsEnabled = true;
-                this.Form.Combin0.IsChecked = true;
-                // More than one id forces Combin1 and disables Combin0.
-                if (strStypeids.Length > 1)
-                {
+            if (IsMoneyType(MoneyTypeByStype))
+            {
+                SettleCombination();
+            }
+        }
+
+        // Checks the given option and clears the others; NoCombination clears all three.
+        private void SelectCombination(int combination)
+        {
+            this.Form.Combin0.IsChecked = false;
+            this.Form.Combin1.IsChecked = false;
+            this.Form.Combin2.IsChecked = false;
+            switch (combination)
+            {
+                case 0:
+                    this.Form.Combin0.IsChecked = true;
+                    break;
+                case 1:
                     this.Form.Combin1.IsChecked = true;                                    
-                    this.Form.Combin0.IsEnabled = false;
-                }
+                    break;
+                case 2:
+                    this.Form.Combin2.IsChecked = true;
+                    break;
             }
         }
 
         internal void doMoneyTypeChange(object sender, EventArgs e)
         {
-            // Starts from everything enabled with Combin0 checked. Null or type 1 then disables
-            // the group and clears all three checks. The (int) casts require Value to be a boxed
-            // int.
-            this.Form.Combin.IsEnabled = true;
-            this.Form.Combin0.IsChecked = true;
-            this.Form.isContain.IsEnabled = true;
-            if (Form.MoneyType.Value == null || (int)Form.MoneyType.Value == 1)
-            {
-                this.Form.Combin.IsEnabled = false;
-                this.Form.Combin0.IsChecked = false;
-                this.Form.Combin1.IsChecked = false;
-                this.Form.Combin2.IsChecked = false;
-                this.Form.isContain.IsEnabled = false;
-            }
-            else if (Form.MoneyType.Value != null && (int)Form.MoneyType.Value == 0)
-            {
-                string strStypeid = (this.Form.Stype.Value ?? "").ToString();
-                string[] strStypeids = strStypeid.Split(new char[] { ',', ';' });
-                this.Form.Combin0.IsEnabled = true;
-                if (strStypeids.Length > 1)
-                {
-                    this.Form.Combin1.IsChecked = true;
-                    this.Form.Combin0.IsEnabled = false;
-                }
+            if (!UpdateCombinGroup())
+                return;
+
+            // A new money type starts again from Combin0, which is then replaced if the Stype ids
+            // do not allow it.
+            SelectCombination(0);
+            if (IsMoneyType(MoneyTypeByStype))
+            {
+                SettleCombination();
             }
         }
         internal void doMoneyTypeBind(object sender, EventArgs e)
         {
             // Same rules as doMoneyTypeChange, except that Combin0 is not checked first, so a
-            // selection restored by binding is kept.
-            this.Form.Combin.IsEnabled = true;
-            this.Form.isContain.IsEnabled = true;
-            if (Form.MoneyType.Value == null || (int)Form.MoneyType.Value == 1)
-            {
-                this.Form.Combin.IsEnabled = false;
-                this.Form.Combin0.IsChecked = false;
-                this.Form.Combin1.IsChecked = false;
-                this.Form.Combin2.IsChecked = false;
-                this.Form.isContain.IsEnabled = false;
-            }
-            else if (Form.MoneyType.Value != null && (int)Form.MoneyType.Value == 0)
-            {
-                string strStypeid = (this.Form.Stype.Value ?? "").ToString();
-                string[] strStypeids = strStypeid.Split(new char[] { ',', ';' });
-                this.Form.Combin0.IsEnabled = true;
-                if (strStypeids.Length > 1)
-                {
-                    this.Form.Combin1.IsChecked = true;
-                    this.Form.Combin0.IsEnabled = false;
-                }
+            // selection restored by binding is kept while it is offered.
+            if (UpdateCombinGroup() && IsMoneyType(MoneyTypeByStype))
+            {
+                SettleCombination();
+                // The replaced check may date from before binding, so it is not returned to.
+                replacedCombination = NoCombination;
             }
         }
         internal void doStypeDataBind(object sender, EventArgs e)
         {
             // Only changes whether Combin0 is enabled; no check state is altered.
-            if (Form.MoneyType.Value != null && (int)Form.MoneyType.Value == 0)
-            {
-                string strStypeid = (this.Form.Stype.Value ?? "").ToString();
-                string[] strStypeids = strStypeid.Split(new char[] { ',', ';' });
-                this.Form.Combin0.IsEnabled = true;
-                if (strStypeids.Length > 1)
-                {
-                    this.Form.Combin0.IsEnabled = false;
-                }
-            }
-        }
-
+            if (IsMoneyType(MoneyTypeByStype))
+            {
+                this.Form.Combin0.IsEnabled = IsCombinationOffered(0);
+            }
+        }
+
+
+        // The (int) cast requires Value to be a boxed int.
+        private bool IsMoneyType(int moneyType)
+        {
+            return Form.MoneyType.Value != null && (int)Form.MoneyType.Value == moneyType;
+        }
+
+        private bool IsCombin1Shown()
+        {
+            return AppUtilsClient.produceName == "A8";
+        }
+
+        // Ids split on ',' or ';', so "3,7" counts as two; a null Value becomes "", which counts
+        // as one.
+        private bool HasSeveralStypes()
+        {
+            string strStypeid = (this.Form.Stype.Value ?? "").ToString();
+            return strStypeid.Split(new char[] { ',', ';' }).Length > 1;
+        }
+
+        // The rule for money type 0. Combin2 is always offered, so a substitute always exists.
+        private bool IsCombinationOffered(int combination)
+        {
+            return combination == 2
+                || (combination == 1 && IsCombin1Shown())
+                || (combination == 0 && !HasSeveralStypes());
+        }
+
+        private int GetCheckedCombination()
+        {
+            if (this.Form.Combin0.IsChecked == true)
+                return 0;
+            if (this.Form.Combin1.IsChecked == true)
+                return 1;
+            return this.Form.Combin2.IsChecked == true ? 2 : NoCombination;
+        }
+
+        // Null or money type 1 disables the group and clears all three checks. Returns whether a
+        // combination can be chosen.
+        private bool UpdateCombinGroup()
+        {
+            bool applies = Form.MoneyType.Value != null && !IsMoneyType(MoneyTypeWithoutCombin);
+            this.Form.Combin.IsEnabled = applies;
+            this.Form.isContain.IsEnabled = applies;
+            if (!applies)
+            {
+                SelectCombination(NoCombination);
+            }
+            return applies;
+        }
+
+        // Keeps the checked option while it is offered and checks the first offered one otherwise.
+        // The replaced option comes back once it is offered again.
+        private void SettleCombination()
+        {
+            int chosen = GetCheckedCombination();
+            this.Form.Combin0.IsEnabled = IsCombinationOffered(0);
+            // Another option was picked since the replacement, so that pick counts.
+            if (chosen != substituteCombination)
+            {
+                replacedCombination = NoCombination;
+            }
+
+            if (IsCombinationOffered(replacedCombination))
+            {
+                SelectCombination(replacedCombination);
+                replacedCombination = NoCombination;
+            }
+            else if (!IsCombinationOffered(chosen))
+            {
+                replacedCombination = chosen;
+                substituteCombination = IsCombinationOffered(0) ? 0 : IsCombinationOffered(1) ? 1 : 2;
+                SelectCombination(substituteCombination);
+            }
+        }
 
         public TEMoneySummaryReportInputAction(TEMoneySummaryReportInputForm form)
             : base(form)
